Editing a course-program entry only reaches the controller for some of its settings. Changing the position, speed or ramps of an entry is announced, but changing its follow-up entries, positioning mode, final velocity, start delay, positioning time, route trigger, torque settings, tolerance time, digital-out trigger or signal modes happens silently, so the page never writes those to the device. Speed and ramps also announce a change when the same value is set again, which causes needless writes. Every setting of an entry should announce a change, and only when its value really differs.

PositionData is the model behind one entry of the course program, and its summary says plainly how it is meant to work: a change is announced so that the page editing the entry writes it to the controller. In the present lines only four members take part in that. Position has a backing field and raises OnPropertyChanged when the new value differs from the old one. DrivingSpeed, Acceleration and Deceleration have backing fields and raise OnPropertyChanged on every assignment. Everything else, from IndexNext1 and IndexNext2 through Mode, FinalVelocity, StartDelay, PositionTime, RouteTrigger, MaximumTorque, ToleranceTime, TorqueControl, TriggersDigitalOut, HasLimitedTorque and the three SignalMode properties, is a plain auto-property that never announces anything.

That split is the weakness. Every one of those silent properties is a setting of the entry that the user can change and that belongs on the device: the page that edits the entry is known to switch an entry's positioning mode to RelativeToTarget, for instance. A switch like that changes Mode and nothing else, so no change is announced, and the page's write-on-change path never fires. The entry in the program on screen and the entry in the controller then disagree until something unrelated happens to touch the position or a ramp.

The second half of the problem is the opposite one. DrivingSpeed, Acceleration and Deceleration raise their notification unconditionally. If the page sets a speed of 100 on an entry whose speed is already 100, today that is announced and, probably, written to the controller again. The summary itself explains why Position compares before announcing: the page sets it again from its throttled editor. The same reasoning applies to every setting once they all announce, because a page that re-applies unchanged values would otherwise flood the controller with writes.

So the wanted behaviour is uniform: every setting apart from Index announces a change, and only a real change. Index stays a plain property, because it identifies which entry this is rather than being a setting of it; it is set by the constructor taking an index and, probably, by the code that builds entries from the device, and renumbering is not something the page writes back as an entry setting.

I could copy the Position idiom, reading the field and comparing it to the result of the assignment, into every setter. That works for the doubles but it is awkward for the nullable ints and enums, and it carries a subtle flaw for doubles: the comparison uses !=, and NaN is never equal to itself, so a position of NaN set again to NaN announces a change every time. Instead I add one small private static generic helper to the class that compares the field with the new value through EqualityComparer<T>.Default, assigns only when they differ, and reports whether it did. Each setter then becomes a single line in the same style the file already uses: if the helper reports a change, call OnPropertyChanged with the property's lambda. This needs System.Collections.Generic, so that import is added at the top.

For doubles, EqualityComparer<double>.Default goes through double.Equals, which first compares with == and then treats two NaNs as equal. That keeps the present result for ordinary values and for the 0.0 versus -0.0 case, where == already says equal, and it removes the repeated announcement for NaN. For bool, int? and the two enums the default comparer is the natural value equality, and a null IndexNext1 set to null again is correctly unchanged.

The backing fields grow accordingly. The existing line declaring _position, _drivingSpeed, _acceleration and _deceleration stays, and below it come the fields for the other doubles, the bools, the two nullable follow-up indexes, the mode and the three signal modes. The fields start at their default values, the same values the auto-properties start with today, so a freshly constructed entry reads exactly as before.

Concretely, with an entry whose DrivingSpeed is 100: setting DrivingSpeed to 100 today raises a notification; with the new setter the helper finds the values equal and nothing is raised. Setting it to 120 raises one notification both today and afterwards. For Mode on an entry that is Absolute: setting Relative today raises nothing, so nothing is written; afterwards the helper sees a difference, stores Relative and Mode is announced once. Setting Relative a second time announces nothing.

Position keeps its outward behaviour for real numbers. Moving from 10.0 to 12.5 announces once today and afterwards; setting 12.5 again announces nothing in either case. Only the NaN case differs, where the new setter stays quiet on a repeated NaN instead of announcing each time, which is what the summary's reasoning about the throttled editor asks for anyway.

The summary comment has to change, since it currently says that only the position and its speed and ramps are announced and that only the position is guarded against unchanged values. I rewrite it to say that every setting apart from the index is announced, and only when its value really differs, for the same reason about the throttled editor.

Callers that build entries are unaffected in how they compile. The interop code that reads entries from the device fills them through an object initializer, assigning SignalModeNext from the controlword among others; that still compiles, and because no handler is attached to a brand-new object at that point the extra notifications probably go nowhere. Whether OnPropertyChanged in WpfModel tolerates having no subscribers still has to be checked, but Position, DrivingSpeed and the ramps already raise it from initializers today, so it very probably does.

Clone uses MemberwiseClone, which copies the new backing fields along with the old ones, so a clone still carries every setting of the original. I leave it as it is; how it treats subscribers is a separate matter from the one this task is about.

One thing to verify on the page side is that no code relies on assigning an unchanged speed or ramp to force a write. With the new setters such an assignment is silent. I think that is the intended behaviour, mirroring Position, but it is worth a look before relying on it.

A test should pin down both halves. For each announcing property, setting a different value raises exactly one PropertyChanged with that property's name, and setting the same value again raises none; that covers the enums, the bools and IndexNext1 going from null to 3 and back to null. DrivingSpeed set twice to 100 must raise once, not twice. Position set to NaN twice must raise once. Setting Index must still raise nothing, and a Clone of a fully populated entry must report the same values for every property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanriRen.AFW.Shared;
 using item.FenriVo.Models.DataObjects;
 
@@ -89,53 +90,59 @@
 
     /// <summary>
     /// One entry of the course program: a target position, how it is approached, and the entries
-    /// that follow it. A change of the position or of its speed and ramps is announced, so the page
-    /// editing one entry writes it to the controller; the position only when it really changes, as
-    /// the page sets it again from its throttled editor.
+    /// that follow it. A change of any setting of the entry apart from its index is announced, so the
+    /// page editing one entry writes it to the controller. A change is announced only when the value
+    /// really differs, as the page sets values again from its throttled editor; a value that is not
+    /// a number set again to not a number counts as unchanged.
     /// </summary>
     public class PositionData : WpfModel
     {
         private double _position, _drivingSpeed, _acceleration, _deceleration;
+        private double _finalVelocity, _startDelay, _positionTime, _routeTrigger, _maximumTorque, _toleranceTime;
+        private bool _torqueControl, _triggersDigitalOut, _hasLimitedTorque;
+        private int? _indexNext1, _indexNext2;
+        private PositionMode _mode;
+        private SignalMode _signalModeStart, _signalModeNext, _signalModeStop;
 
         public int Index { get; set; }
 
-        public int? IndexNext1 { get; set; }
+        public int? IndexNext1 { get { return _indexNext1; } set { if (Assign(ref _indexNext1, value)) OnPropertyChanged(() => IndexNext1); } }
 
-        public int? IndexNext2 { get; set; }
+        public int? IndexNext2 { get { return _indexNext2; } set { if (Assign(ref _indexNext2, value)) OnPropertyChanged(() => IndexNext2); } }
 
-        public double Position { get { return _position; } set { if (_position != (_position = value)) OnPropertyChanged(() => Position); } }
+        public double Position { get { return _position; } set { if (Assign(ref _position, value)) OnPropertyChanged(() => Position); } }
 
-        public PositionMode Mode { get; set; }
+        public PositionMode Mode { get { return _mode; } set { if (Assign(ref _mode, value)) OnPropertyChanged(() => Mode); } }
 
-        public double DrivingSpeed { get { return _drivingSpeed; } set { _drivingSpeed = value; OnPropertyChanged(() => DrivingSpeed); } }
+        public double DrivingSpeed { get { return _drivingSpeed; } set { if (Assign(ref _drivingSpeed, value)) OnPropertyChanged(() => DrivingSpeed); } }
 
-        public double Acceleration { get { return _acceleration; } set { _acceleration = value; OnPropertyChanged(() => Acceleration); } }
+        public double Acceleration { get { return _acceleration; } set { if (Assign(ref _acceleration, value)) OnPropertyChanged(() => Acceleration); } }
 
-        public double Deceleration { get { return _deceleration; } set { _deceleration = value; OnPropertyChanged(() => Deceleration); } }
+        public double Deceleration { get { return _deceleration; } set { if (Assign(ref _deceleration, value)) OnPropertyChanged(() => Deceleration); } }
 
-        public double FinalVelocity { get; set; }
+        public double FinalVelocity { get { return _finalVelocity; } set { if (Assign(ref _finalVelocity, value)) OnPropertyChanged(() => FinalVelocity); } }
 
-        public double StartDelay { get; set; }
+        public double StartDelay { get { return _startDelay; } set { if (Assign(ref _startDelay, value)) OnPropertyChanged(() => StartDelay); } }
 
-        public double PositionTime { get; set; }
+        public double PositionTime { get { return _positionTime; } set { if (Assign(ref _positionTime, value)) OnPropertyChanged(() => PositionTime); } }
 
-        public double RouteTrigger { get; set; }
+        public double RouteTrigger { get { return _routeTrigger; } set { if (Assign(ref _routeTrigger, value)) OnPropertyChanged(() => RouteTrigger); } }
 
-        public double MaximumTorque { get; set; }
+        public double MaximumTorque { get { return _maximumTorque; } set { if (Assign(ref _maximumTorque, value)) OnPropertyChanged(() => MaximumTorque); } }
 
-        public double ToleranceTime { get; set; }
+        public double ToleranceTime { get { return _toleranceTime; } set { if (Assign(ref _toleranceTime, value)) OnPropertyChanged(() => ToleranceTime); } }
 
-        public bool TorqueControl { get; set; }
+        public bool TorqueControl { get { return _torqueControl; } set { if (Assign(ref _torqueControl, value)) OnPropertyChanged(() => TorqueControl); } }
 
-        public bool TriggersDigitalOut { get; set; }
+        public bool TriggersDigitalOut { get { return _triggersDigitalOut; } set { if (Assign(ref _triggersDigitalOut, value)) OnPropertyChanged(() => TriggersDigitalOut); } }
 
-        public bool HasLimitedTorque { get; set; }
+        public bool HasLimitedTorque { get { return _hasLimitedTorque; } set { if (Assign(ref _hasLimitedTorque, value)) OnPropertyChanged(() => HasLimitedTorque); } }
 
-        public SignalMode SignalModeStart { get; set; }
+        public SignalMode SignalModeStart { get { return _signalModeStart; } set { if (Assign(ref _signalModeStart, value)) OnPropertyChanged(() => SignalModeStart); } }
 
-        public SignalMode SignalModeNext { get; set; }
+        public SignalMode SignalModeNext { get { return _signalModeNext; } set { if (Assign(ref _signalModeNext, value)) OnPropertyChanged(() => SignalModeNext); } }
 
-        public SignalMode SignalModeStop { get; set; }
+        public SignalMode SignalModeStop { get { return _signalModeStop; } set { if (Assign(ref _signalModeStop, value)) OnPropertyChanged(() => SignalModeStop); } }
 
         public PositionData()
         {
@@ -146,6 +153,19 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Stores the value in the field and tells whether it really differs from the value held
+        /// before; two values that are not a number count as equal.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         public PositionData Clone()
         {
             return (PositionData)MemberwiseClone();
